A persistent lock object tells callers only about the single lock it represents. An entry can carry several locks, and a refresh already works with the whole list from the server, yet the extents of the remaining locks are thrown away. Someone about to widen their own lock therefore cannot see from the object which parts of the entry are already taken.

After a refresh, the lock should also report the combined extent of all the other locks on the entry. When that has not been looked up, including right after locking or on a deserialized copy, it should say so rather than claim there are none. Existing members and the serialized form stay as they are.

The gap shows in Refresh. By the time it reaches its last branch it holds plocks, a list of locks, and that branch even has a loop that ORs plock.Extent into a local. But the branch only runs when plocks is empty, so the loop never executes its body and the result is always LockExtent.None. Combining extents over the list is the right idea sitting in the one place where it cannot yield anything. When there really are several locks, the object takes its data from one of them and the extents of the rest go nowhere.

This matters because the extent is something callers build on. DocumentInfo ORs additional bits into persistLock.Extent and then saves, and it tests a requested extent against persistLock.Extent to decide whether the entry is already covered. Both look only at the one lock the object stands for. A caller who wants to warn a user that another lock already covers part of the entry has nothing to ask on this object, although the information has just been fetched.

I add a read-only property, OtherLocksExtent, which gives the union of the extents of every lock found on the entry except the one this object represents. I prefer that to a total over all locks. A total would go stale as soon as the caller changes Extent and saves, and a caller would have to subtract its own bits, which is impossible when two locks overlap. The extent of the others does not depend on what happens to this lock, so changing or deleting it does not make the figure wrong by itself. It is still a snapshot from the last Refresh, and the documentation says so.

Folding the other bits into Extent itself is not an option. Its setter compares against the field and records a modification, and callers OR into it before saving, so bits belonging to somebody else would probably end up being sent to the server as ours. The extent of the others therefore gets its own field and has no setter at all.

The type is LockExtent? and not LockExtent. None has to mean that a lookup happened and nothing else was found; an object that has never been refreshed cannot claim that. Null covers the unknown case. The same applies to a deserialized copy: I do not want to add an entry to the serialized data, since a reader that asks for a missing name would fail on data written earlier. The field stays out of GetObjectData, a copy starts with null, and the comment on the field records that this is deliberate.

In Refresh the calculation fits best once, after the branches, because it is the same whichever lock was chosen. When foundMyLock is true the object carries myLock; otherwise, with a non-empty list, it carries plocks[0]. I skip that instance with object.ReferenceEquals and OR the rest. Comparing by reference avoids relying on owners or tokens being distinct: if the same user somehow holds two locks, the second one still counts as another lock, which is correct. With an empty list the loop is not entered and the property becomes None. The dead loop in the last branch can then shrink to a plain assignment of None to the field, with the same result as before.

Take an entry with two locks, ours with extent value 1 and another with extent value 2. Today a refresh that discards local changes leaves Extent at 1 and there is no trace of the 2. With the new lines Extent is still 1 and OtherLocksExtent is 2. If the entry has only the lock with value 2 and it belongs to someone else, the object takes over that lock: Extent is 2 and OtherLocksExtent is None, because nothing exists beyond the lock being represented. That could surprise a reader, so the property remarks point to LFOwner for telling whose lock it is.

Keeping local changes does not disturb this. If the caller has set Extent to 3 and refreshes while keeping changes, the sum is still built from the objects in plocks and never from this.extent, so the unsaved value cannot leak into it.

Lock needs attention too. An object that was refreshed while only a foreign lock existed represents that foreign lock, with None for the others. Once Lock stores the token of a newly created lock, the object represents a different one, and the foreign lock has become one of the others. Keeping None would then be wrong, so the value goes back to null at the point where the new token is stored, and the next Refresh fills it in.

Tests should pin down null before any refresh, the two-lock case with 2 for the others, a single foreign lock giving None, an empty list giving None for both extents, three locks with overlapping bits, the kept local change to 3, and null after Lock and after a serialization round trip. One more check worth having is that reading the property leaves IsModified false.

@@ -29,6 +29,12 @@
         private LockExtent extent;
 
         /// <summary>
+        /// Combined extent of the other locks on the entry, or null when it has not been looked up.
+        /// Deliberately left out of GetObjectData, so a deserialized copy starts with null.
+        /// </summary>
+        private LockExtent? otherLocksExtent;
+
+        /// <summary>
         /// Describes which properties on the object have been set.
         /// </summary>
         [Flags()]
@@ -188,6 +194,25 @@
                     extent = value;
                     NoteModification(PersistentLockProperties.Extent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined extent of all locks on the entry other than the one represented by this
+        /// <see cref="PersistentLock">PersistentLock</see>, as found by the last <see cref="Refresh">Refresh</see>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the other locks have not been looked up, which is the case before the first
+        /// refresh, after the entry has been locked through this object, and on a deserialized copy.
+        /// <see cref="LockExtent">LockExtent</see>.None means that no other lock covers any part of the entry.
+        /// This object may itself represent a lock held by another user; check
+        /// <see cref="LFOwner">LFOwner</see> to find out.
+        /// </remarks>
+        public LockExtent? OtherLocksExtent
+        {
+            get
+            {
+                return otherLocksExtent;
             }
         }
 
@@ -299,7 +324,8 @@
         /// If keepChanges is true, unmodified properties will be updated with server data
         /// while locally modified properties are kept. If keepChanges is false, local
         /// modifications and a pending deletion are discarded and the
-        /// lock will be updated with data from the server.
+        /// lock will be updated with data from the server. In both cases
+        /// <see cref="OtherLocksExtent">OtherLocksExtent</see> is determined anew.
         /// </remarks>
         /// <exception cref="NoConnectionException">Thrown when the
         /// lock is no longer connected to the server, either because
@@ -406,16 +432,24 @@
                 LockToken = null;
                 EntryExtension = null;
                 EntryMimeType = null;
-                // plocks is empty in this branch, so the loop adds nothing and the extent always
-                // ends as None.
-                LockExtent extent = LockExtent.None;
+                // Setting the field keeps the cleared extent from being flagged as modified.
+                this.extent = LockExtent.None;
+            }
+
+            // Combine the extents of all locks except the one whose data was taken over above.
+            LockExtent others = LockExtent.None;
+            if (plocks.Count > 0)
+            {
+                PersistentLock representedLock = foundMyLock ? myLock : plocks[0];
                 foreach (PersistentLock plock in plocks)
                 {
-                    extent |= plock.Extent;
-                }
-                // Setting the field keeps the cleared extent from being flagged as modified.
-                this.extent = extent;
-            }
+                    if (!object.ReferenceEquals(plock, representedLock))
+                    {
+                        others |= plock.Extent;
+                    }
+                }
+            }
+            otherLocksExtent = others;
 
             // Pending state is cleared only when nothing local survives the refresh; kept changes
             // or a pending deletion must stay pending so a later Save still sends them.
@@ -578,6 +612,10 @@
                     // 2) yields "abc". A token containing its own colon keeps only the part after
                     // the last one.
                     LockToken = headerValue.Substring(index + 1, headerValue.Length - index - 2);
+
+                    // This object now represents the new lock, so a lock it represented before
+                    // counts as another one. The others are unknown until the next Refresh.
+                    otherLocksExtent = null;
 
                     // Set creationTimestamp to our best estimate based on the server response header
                     string creationDateStr = response.Headers["Date"];
